The approval workflow's audit trail query claims to return the complete approval history, but it only holds the last decision. A Reject that arrives after an Approve is dropped without trace. A second Approve overwrites the first. When a Reject comes before an Approve, the rejection reason is overwritten. Reviewers cannot see who acted, in what order, or which signals had no effect. The audit trail should list every approve and reject signal in arrival order, marking each one as applied or not. The status query should report how many signals have arrived.

Today the workflow keeps one slot per piece of decision state: `_approved`, `_rejected`, `_approvedBy`, `_rejectedBy`, a single `_comments` and a single `_actionTimestamp`. `Approve` sets all of these unconditionally. `Reject` starts with `if (_approved) return;`, so once an approval is in, a rejection leaves no state behind at all. `GetAuditTrail` builds its `action` entry from those same fields. Whatever the audit trail reports is therefore the last write to each field, not a history, even though its doc comment promises "Complete approval history".

The loss is easy to show with two orderings. Say the input lists approvers "u1" and "u2". In the first, `Approve("u1", "ok")` arrives and then `Reject("u2", "too costly")`. The audit trail action is type "approve", by "u1", comments "ok". The rejection by "u2" is gone, so nobody can tell that a second approver objected. In the second, `Reject("u2", "no")` arrives and then `Approve("u1", null)`. Both flags end up true, and `_comments` is overwritten with null. The action reads type "approve", by "u1", comments null, and the rejection reason "no" has vanished. The outcome in both cases is correct by the file's own rule that approval wins. What is missing is the record of how the workflow got there.

I want an ordered list of every approve and reject signal, kept as workflow state like everything else here. Each entry holds the action type, the actor, the comments or reason, a round-trip timestamp, and whether the signal changed the decision state. `GetAuditTrail` exposes it under a new `history` key, and `GetStatus` gains a `signal_count`. The existing `action` block stays exactly as it is, so anything that reads it now sees the same values. The new keys are purely additive.

One alternative the code suggests is to turn `_approvedBy`, `_rejectedBy` and `_comments` into lists. That would change the shape of `action.by`, `approved_by` and the result dictionaries, which callers and stored results probably depend on. Another is to stop `Reject` from returning early and let it write its fields. That would change the rule that a later Reject leaves the approval record intact, and the file documents that rule deliberately. A separate append-only list keeps every current result and query key unchanged while adding the history.

The entries are plain `Dictionary<string, object?>` values, matching how every query and result in this class is shaped. That keeps serialisation through the workflow runtime uniform, with no new type to register. A private helper appends an entry so the two signal handlers cannot drift apart in which keys they write. The helper also numbers entries with a one-based `sequence`. Signals and queries on one workflow instance are probably handled one at a time, so the list order already matches arrival order. The explicit number just makes that obvious to anyone reading the output outside its list.

The timestamp is taken once per signal. In `Approve` and in the applying branch of `Reject`, `_actionTimestamp` is assigned first and its value is passed to the helper. The history entry and the `action` block then agree to the tick instead of calling `DateTime.UtcNow` twice. For the ignored Reject there is no `_actionTimestamp` to update, and it must not be updated, so that branch reads the clock directly. All of these use wall-clock UTC in "O" format, as the existing code already does for `_actionTimestamp`. I keep that choice rather than introducing a different clock source in the middle of this change.

The `applied` flag is defined by what the handler did to state. Every Approve applies, including a second one that overwrites the first, because it does rewrite `_approvedBy` and `_comments`. A Reject applies when no approval was in yet. A Reject after approval is recorded with `applied` false and then returns, so the early-return comment gets a clause saying the attempt still lands in the history. A Reject followed by an Approve shows both as applied. That is accurate: both changed state, and the final outcome is still decided by `RunAsync` checking `_approved` first.

Each entry also carries `listed_approver`. It is null when no approvers were supplied, which matches how `_approvers` starts empty. Otherwise it is true or false depending on whether the actor appears in `_approvers`. This is information for a reviewer only and does not decide whether the signal takes effect. The helper's comment says so, so no one mistakes it for enforcement. A null actor yields false when a list exists, because I test `by != null` before calling `Contains`.

`GetAuditTrail` returns copies of the entries, with each dictionary rebuilt and the list rebuilt. A caller that mutates the query result then cannot reach back into the workflow's own history. This probably matters little for a serialised query, but it costs nothing. The history field itself is `readonly` and starts empty, so `history` is an empty list rather than null before the first signal. That follows the same reasoning the file gives for `_approvers`. I extend the comment at the top of `GetAuditTrail` to say this.

Timeouts are not entered in the history. A timeout is not a signal, and the timeout branch of `RunAsync` already reports itself through `_status` and the result. Adding a clock read inside `RunAsync` for it would also be a new source of nondeterminism in the main workflow body, which I would rather not introduce here. The history is documented as a list of signals, so its absence on timeout is expected.

With the change, the first example gives a `history` of two entries. The first is sequence 1, type "approve", by "u1", comments "ok", applied true, listed_approver true. The second is sequence 2, type "reject", by "u2", comments "too costly", applied false, listed_approver true. `signal_count` is 2. The second example also gives two entries, both applied, and the reason "no" is preserved on the first. In both cases the `action` block reads exactly as it does today. With no approvers list and a single Approve by "u3", the one entry has `listed_approver` null.

A test should pin down several things. `history` is empty and `signal_count` is 0 before any signal. Approve then Reject yields two entries with the reject not applied, while `action.type` stays "approve". Reject then Approve keeps the original reason in the first entry. The applied approve entry's timestamp equals `action.timestamp`. `listed_approver` is null without an approvers list and false for an unlisted actor when one exists. Mutating the returned history does not change what a second `GetAuditTrail` call returns.

@@ -36,6 +36,11 @@
     /// Starts empty so queries never return null when no approvers are supplied.
     /// </summary>
     private List<string> _approvers = new List<string>();
+    /// <summary>
+    /// Every approve/reject signal in arrival order, including ones that did not change the
+    /// outcome, so the audit trail shows more than the final decision.
+    /// </summary>
+    private readonly List<Dictionary<string, object?>> _history = new List<Dictionary<string, object?>>();
 
     /// <summary>
     /// Main workflow logic.
@@ -156,6 +161,7 @@
         // The timestamp uses wall-clock UTC at signal handling time and is reported in round-trip
         // "O" format.
         _actionTimestamp = DateTime.UtcNow;
+        RecordAction("approve", approvedBy, comments, applied: true, _actionTimestamp.Value);
 
         ReceiveSignal("approval_action", new Dictionary<string, object?>
         {
@@ -173,12 +179,18 @@
     [WorkflowSignal]
     public void Reject(string rejectedBy, string? reason = null)
     {
-        // Approval decides the outcome, so a Reject after it leaves the approval record intact.
-        if (_approved) return;
+        // Approval decides the outcome, so a Reject after it leaves the approval record intact;
+        // the attempt is still kept in the history with applied set to false.
+        if (_approved)
+        {
+            RecordAction("reject", rejectedBy, reason, applied: false, DateTime.UtcNow);
+            return;
+        }
         _rejected = true;
         _rejectedBy = rejectedBy;
         _comments = reason;
         _actionTimestamp = DateTime.UtcNow;
+        RecordAction("reject", rejectedBy, reason, applied: true, _actionTimestamp.Value);
 
         ReceiveSignal("approval_action", new Dictionary<string, object?>
         {
@@ -209,6 +221,7 @@
             ["action_by"] = _approvedBy ?? _rejectedBy,
             ["comments"] = _comments,
             ["action_timestamp"] = _actionTimestamp?.ToString("O"),
+            ["signal_count"] = _history.Count,
             ["tenant_slug"] = Context?.TenantSlug
         };
     }
@@ -220,7 +233,8 @@
     [WorkflowQuery("get_audit_trail")]
     public Dictionary<string, object?> GetAuditTrail()
     {
-        // Reads state only; the action type is null while no decision has been received.
+        // Reads state only; the action type is null while no decision has been received, and
+        // history is an empty list until the first signal arrives.
         return new Dictionary<string, object?>
         {
             ["workflow_id"] = WorkflowId,
@@ -237,7 +251,40 @@
                 ["by"] = _approvedBy ?? _rejectedBy,
                 ["timestamp"] = _actionTimestamp?.ToString("O"),
                 ["comments"] = _comments
-            }
+            },
+            // Copies are returned so callers cannot modify the workflow's own history.
+            ["history"] = _history
+                .Select(entry => new Dictionary<string, object?>(entry))
+                .ToList()
         };
     }
+
+    /// <summary>
+    /// Appends one signal to the history. Entries are plain dictionaries, like every other
+    /// query result in this workflow.
+    /// </summary>
+    /// <param name="type">"approve" or "reject".</param>
+    /// <param name="by">Actor that sent the signal.</param>
+    /// <param name="comments">Comments or rejection reason.</param>
+    /// <param name="applied">Whether the signal changed the decision state.</param>
+    /// <param name="timestamp">UTC time the signal was handled.</param>
+    private void RecordAction(string type, string? by, string? comments, bool applied, DateTime timestamp)
+    {
+        // Whether the actor is on the approver list is recorded for reviewers only; it does not
+        // decide whether the signal takes effect. Null when no approvers were supplied.
+        bool? listedApprover = _approvers.Count == 0
+            ? null
+            : by != null && _approvers.Contains(by);
+
+        _history.Add(new Dictionary<string, object?>
+        {
+            ["sequence"] = _history.Count + 1,
+            ["type"] = type,
+            ["by"] = by,
+            ["timestamp"] = timestamp.ToString("O"),
+            ["comments"] = comments,
+            ["applied"] = applied,
+            ["listed_approver"] = listedApprover
+        });
+    }
 }
